The security-id box in the report parameters can take several ids separated by commas, but its suggestions only work for a single id. Once the text contains a comma, the whole text is searched as if it were one id, so suggestions are useless or would replace the ids already entered. Typing a list should suggest completions for its last id and keep the earlier ids in each suggestion. Ids already in the list should not be offered again, and a last id shorter than two characters should not trigger a search. The typed text must stay selectable, and single-id entry must behave as it does today.

The security-id parameter is a combo box whose list is refilled while the user types. The `Action` callback receives the typed value, and when that value is a string `s` it calls `SearchSecurityIds(s)`, takes the `CommonName` of each result, adds `s` if it is missing, and assigns the list to `p.Values`. That works well for one id. It has no notion of a list of ids, although the naming around it, such as `GetAvailableSecIds`, is plural.

The cause is that the search text and the typed text are treated as the same thing. With a comma in the box, the search receives the finished ids, the comma and the unfinished id in one string. No single id is likely to match that. Even if the service were lenient and returned a match for the last part, the suggestion would be a bare common name, and choosing it would discard the ids entered before it.

Take "ABC,XY", and suppose a search for "XY" finds "XYZ", "ABC" and "XYL". Today the callback searches for "ABC,XY". If that returns null or no results, the list holds only "ABC,XY", so the user gets no help. Under the new code only "XY" is searched, "ABC" is skipped because it is already in the list, and the box offers "ABC,XYZ", "ABC,XYL" and finally "ABC,XY" as typed.

A single id must not change. For "XY" with the same three results, today's list is "XYZ", "ABC", "XYL" and then "XY". `GetSecIdSuggestions` finds no separator, searches the whole text exactly as typed, and appends "XY" because it is absent, so the same four values appear in the same order. I deliberately apply neither the trimming nor the filters on that path, because they belong only to list completion.

I split at the last comma, because the callback gets only the text and no caret position. The end of the text is the only reasonable guess for where the user is working. Someone who goes back to correct the first id of a list will still get suggestions for the last one. That is a limit of the approach, but their typed text remains selectable, so nothing they enter is lost.

Another option is to search for every id in the list and combine the results. That costs one request per id each time the callback runs, and it answers a question nobody asks, since the earlier ids are already finished. Searching only the last id keeps it to at most one search per callback, as today.

The length limit needs care. `MinimumStringLength = 2` sits on the context menu, and the platform presumably applies it to the whole typed text. A list such as "ABC,X" passes that limit easily while its last id is a single character. I therefore check the last id against the same limit inside `CompleteSecIdList`, and I put the number in one constant, `MinimumSecIdLength`, so that the two uses cannot drift apart. For "ABC,X" and for "ABC," no search is made and the list contains only the typed text. A one-letter id can still be selected that way.

Spaces around ids are natural when people type lists. For "ABC, XY" the last id is trimmed to "XY" before the search, and the finished ids are trimmed as well, so the suggestion reads "ABC,XYZ" without a space. I prefer the compact form because the chosen value is probably passed on to the data requests as it stands. The text the user typed, including its space, is still added unaltered at the end, in line with the present rule that their own entry is kept.

Empty and repeated entries in the finished part are dropped. ",XY" has no finished ids, so its prefix is empty and the suggestions are plain names. "ABC,,XY" gives the prefix "ABC,". Repetition is compared without regard to case, so a user who typed "abc" is not offered "ABC" a second time. The spelling they chose for a finished id is kept as it is, since rewriting it is not the job of a suggestion.

A common name that itself contains a comma would be read as two ids once it sits inside a list, so list completion leaves such names out, together with empty ones. In single-id entry they are still offered as before. If the user then edits such a name in the box, its comma will be taken as a separator. The names are offered as ids, so they are probably symbols without commas, but it is worth checking against the search service.

The seed search and the callback both turn a search response into common names with a fallback for null. A list completion would be a third copy of that expression, so I move it into `SearchCommonNames` and let all of them use it. The seed in `GetAvailableSecIds` becomes a built list instead of a deferred sequence, with the same names in the same order and an empty result for a null response. Its return type stays `IEnumerable<string>`, so the code that takes the default from it is unaffected.

The callback keeps its contract with the platform. A value that is not a string still returns false and leaves the parameter alone, and a string still replaces the list outright and returns true. The search also remains a synchronous call inside the async lambda. Making it asynchronous would be a separate matter, and list entry does not depend on it.

One assumption lies outside this work: the data requests behind the reports must accept a comma-separated value. The box already keeps such a value selectable today, so I am not enabling a new kind of input, only making it easier to enter. Still, I would confirm with one report and two ids that both come back, because the suggestions now actively lead users there. I also bring the header and the summary comments in line with the new behaviour, since they describe how the parameter is refilled.

Tests should pin down the plain case first: text without a comma sends exactly that text to the search and gives the results followed by the typed text. Then "ABC,XY" should send only "XY", prefix every suggestion with "ABC,", skip "ABC" and end with the typed text. "ABC,X" and "ABC," should send nothing and return one value. If the last id is already complete, as in "ABC,XYZ", the suggestion equals the typed text and must appear only once. A null response in list entry should also leave just the typed text.

@@ -5,7 +5,8 @@
  * data, keeps the raw response where the report has a slot for it, and maps each record to a row
  * whose cell order sets the column order. GetReportParameters supplies the single mandatory
  * security-id parameter, seeded from a fixed search and refilled by a search on what the user
- * types.
+ * types. The typed text may be a comma-separated list of ids, in which case only the last id is
+ * searched and every suggestion carries the ids before it.
  */
 #nullable disable
 namespace ElraZo;
@@ -31,6 +32,17 @@
 /// </summary>
 public sealed partial class ElraZo : Vendor
 {
+
+	/// <summary>
+	/// Separates the ids when the security-id parameter holds more than one of them.
+	/// </summary>
+	private const char SecIdSeparator = ',';
+
+	/// <summary>
+	/// The shortest text worth a security-id search. It is handed to the platform for the typed
+	/// text as a whole, and list completion applies it to the last id of a list.
+	/// </summary>
+	private const int MinimumSecIdLength = 2;
 
 	public override void RequestAccounts()
 	{
@@ -484,6 +496,8 @@
 	/// <summary>
 	/// Only one parameter is returned. Its default is the first seeded value, which is null when
 	/// the seed search finds nothing, and the same seeded sequence fills the combo box list.
+	/// While the user types, the list is refilled with suggestions for the typed id, or for the
+	/// last id when several are typed with commas between them.
 	/// </summary>
 	public override IEnumerable<ReportParameter> GetReportParameters()
 	{
@@ -500,40 +514,97 @@
 					{
 						Action = async (p, v, _) =>
 						{
-							var client = this.RestApiClient;
-							// Only string input starts a search; any other value returns false and
+							// Only string input refills the list; any other value returns false and
 							// leaves the parameter's values as they were.
 							if (v is string s)
 							{
-								var available = client.SearchSecurityIds(s);
-								// A null search result falls back to an empty list. The typed text
-								// is added when it is not among the returned common names, so the
-								// user's own entry stays selectable: typing "MSF" with results
-								// that lack it gives those results plus "MSF" at the end.
-								var values = available?.Results.Select(x => x.CommonName).ToList() ?? new List<string>(1);
-								if (!values.Contains(s))
-									values.Add(s);
 								// The parameter's list is replaced outright, not merged, and true
 								// is returned once it has been replaced.
-								p.Values = values;
+								p.Values = this.GetSecIdSuggestions(s);
 								return true;
 							}
 							return false;
 						},
 						Delay = 1000,
-						MinimumStringLength = 2,
+						MinimumStringLength = MinimumSecIdLength,
 					},
 				},
 			};
 	}
 
 	/// <summary>
-	/// Seed values come from a fixed search for "AAPL"; a null response gives an empty array, so
+	/// Seed values come from a fixed search for "AAPL"; a null response gives an empty list, so
 	/// the combo box starts empty with a null default.
 	/// </summary>
 	private IEnumerable<string> GetAvailableSecIds()
-		=> this.RestApiClient.SearchSecurityIds("AAPL")?
-			.Results.Select(x => x.CommonName) ?? Array.Empty<string>();
+		=> this.SearchCommonNames("AAPL");
+
+	/// <summary>
+	/// Builds the combo box list for the typed text. Text without a separator is searched as it
+	/// stands; otherwise the last id is completed and the ids before it are kept.
+	/// </summary>
+	private List<string> GetSecIdSuggestions(string text)
+	{
+		List<string> suggestions;
+		var separatorIndex = text.LastIndexOf(SecIdSeparator);
+		if (separatorIndex < 0)
+		{
+			suggestions = this.SearchCommonNames(text);
+		}
+		else
+		{
+			var finished = SplitSecIds(text.Substring(0, separatorIndex));
+			var lastId = text.Substring(separatorIndex + 1).Trim();
+			suggestions = this.CompleteSecIdList(finished, lastId);
+		}
+
+		// The typed text is added when it is not among the suggestions, so the user's own entry
+		// stays selectable: typing "MSF" with results that lack it gives those results plus
+		// "MSF" at the end.
+		if (!suggestions.Contains(text))
+			suggestions.Add(text);
+		return suggestions;
+	}
+
+	/// <summary>
+	/// Searches for the last id of a list and puts the finished ids in front of every match, so
+	/// "ABC,XY" with a match "XYZ" gives "ABC,XYZ". A last id that is still too short gives an
+	/// empty list without a search.
+	/// </summary>
+	private List<string> CompleteSecIdList(List<string> finished, string lastId)
+	{
+		if (lastId.Length < MinimumSecIdLength)
+			return new List<string>();
+
+		var prefix = string.Concat(finished.Select(x => x + SecIdSeparator));
+		return this.SearchCommonNames(lastId)
+			// A name that contains the separator would read as two ids inside a list.
+			.Where(x => !string.IsNullOrEmpty(x) && x.IndexOf(SecIdSeparator) < 0)
+			// An id that is already in the list is not offered a second time.
+			.Where(x => !finished.Contains(x, StringComparer.OrdinalIgnoreCase))
+			.Distinct()
+			.Select(x => prefix + x)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Splits the finished part of a list into trimmed ids. Empty entries and repeated ids are
+	/// dropped, and the first spelling of a repeated id is kept.
+	/// </summary>
+	private static List<string> SplitSecIds(string text)
+		=> text.Split(SecIdSeparator)
+			.Select(x => x.Trim())
+			.Where(x => x.Length > 0)
+			.Distinct(StringComparer.OrdinalIgnoreCase)
+			.ToList();
+
+	/// <summary>
+	/// Returns the common names found for the text in result order; a null response gives an
+	/// empty list.
+	/// </summary>
+	private List<string> SearchCommonNames(string text)
+		=> this.RestApiClient.SearchSecurityIds(text)?
+			.Results.Select(x => x.CommonName).ToList() ?? new List<string>();
 
 	/// <summary>
 	/// Returns true unconditionally, without reading any state.
